A login made before the server list has arrived goes out with an empty ServerId, and if the list request fails there is no second try until Init runs again. When Init is called twice, a late reply to the first call can still replace the newer list and selection. Logins with nothing selected should wait for the list and then use the server it selects. If the list fails, they should report that failure to their callback, and the next such login should fetch the list again. Only the newest list request should count. Logins with a server already selected must behave as today.

Init clears m_serverlist_data and m_strSelectServerId, then posts the "serverlist" request. Both values are filled in only when the reply comes back, so between the call and the reply the selection is an empty string. LoginByUdid and LoginByUserName do not take that gap into account. They copy m_strSelectServerId into the form the moment they are called and send it.

The cause is that the login methods depend on the result of an asynchronous request and nothing connects the two. Neither login checks whether the list is there, and the reply handler in Init sets two fields and tells nobody. A caller that wants to log in safely has to poll m_serverlist_data itself, and after a failure it would poll forever, because the failure branch only writes an error and returns.

Take a concrete case. Init runs, LoginByUdid is called at once, and the saved id is "2", which is in the list that arrives a moment later. Under the present lines the login form carries ServerId "" and the selection becomes "2" too late to matter. With the new behaviour the login is held, the reply sets the selection to "2", and only then is the form built, so it carries ServerId "2".

The second weakness is in the same handler. The program calls Init from two places, GameClient and the login screen, so two list requests can be in flight together. The present callback accepts whichever reply comes, in any order. If the second reply lands first and the first one lands after it, the older reply overwrites m_serverlist_data and works out the selection again, although Init has since been given newer parameters. Holding logins makes this more pressing, because a stale reply would also release them.

I number the requests to settle that. Each fetch increments m_nServerListSerial and keeps its own value in the callback. With two calls to Init the requests are 1 and 2; when reply 1 arrives the field holds 2, the values differ, and the handler returns without touching anything. Reply 2 is applied whether it comes before or after reply 1. The price is that a good first reply is dropped even if the second request then fails, which I accept because the first answered parameters that no longer hold.

The fetch moves out of Init into a private LoadServerList, because a login now needs to start it too. Init still stores its parameters and clears the list and the selection before calling it, and the handler still prefers the saved id when it is listed and falls back to CommendServer otherwise. The error text for a failed list stays as it is.

The waiting itself lives in SendWithServer, which both logins go through. It sends immediately if the list is loaded or if the selection is not empty. The second condition matters because SelectServerId has a public setter that does not check the list. A caller who sets "3" before the list arrives gets a login with ServerId "3" straight away today, and that must not turn into a wait.

I considered refusing an early login with an immediate failure instead, but the handler has no natural Response to pass to the callback at that point, and every caller would need its own retry. Putting the wait in Request is no better, since the list request itself goes through Request and would wait for itself. Other requests that do not use the selection have no reason to be delayed either. The two methods that read m_strSelectServerId into a form are the right place.

Each waiting login is stored as an HttpClient.OnResponse that receives the reply to the list request. On success it runs the send; on failure it hands that failed reply to the login's callback, if there is one. The login callback therefore still sees a Response whose Success is false and whose ErrorMessage describes what went wrong, so probably the callers' existing failure handling covers it. That is worth checking on each login screen, since the message now concerns the list rather than the account.

The form is built inside the held send, not when the login is called. That gives the right ServerId, and it also means a login that waits across a second Init uses the parameters of that second call. The order of the fields stays the same: the common ones, then ServerId, then the user name and password where they apply. The endpoint names do not change, and SavePassport still wraps the login callback.

Recovery after a failure follows from the loading flag. The handler clears m_bServerListLoading before anything else once it has accepted a reply, so after a failed fetch the list is null and nothing is in flight. The next login with an empty selection queues itself and starts a new fetch. If a fetch is already running it only queues, so several logins share one list request. The login is queued before the fetch starts, so it is not lost even if the reply comes back synchronously.

Callbacks can call back into this class, and a screen that retries from its failure callback is the obvious case. AnswerWaitingLogins therefore copies the waiting entries to an array and clears the list before calling any of them. A retry then lands in the emptied list and waits for the next fetch, instead of changing the collection being walked or being answered again with the same failure.

One case stays as it is. If a list arrives with no saved match and CommendServer is null, the selection becomes null, as the existing comment already allows. A released login then adds that null as its ServerId, exactly as a login made after such a reply does now. Deciding what a player should see when there is no server to pick is a separate question, and I do not want to settle it quietly here.

A test should hold back the list reply from a local stand-in service and pin down five things. A login made early sends nothing until the list arrives and then posts the selected id. A failed list reaches the login callback once, with no login request posted. A later login then asks for the list again. Of two Init calls, only the second one's reply changes the list and the selection, in either order of arrival. A login with SelectServerId already set goes out at once with that id.

@@ -4,8 +4,12 @@
  * followed by an endpoint name. The selected server id lives in a static field: once the list
  * arrives it becomes the saved id if that id is listed, else the recommended one, and the host and
  * chat properties read that server's entry. Login, password change and binding pass through
- * SavePassport, which stores any returned puinfo before the caller's callback runs.
+ * SavePassport, which stores any returned puinfo before the caller's callback runs. A login made
+ * while no server is selected waits for the server list, and fetches it again if the last attempt
+ * failed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -27,10 +31,22 @@
         private static string m_strSelectServerId = string.Empty;
 
         /// <summary>
-        /// The parsed server list reply, null until Init's request succeeds; FindServer and
+        /// The parsed server list reply, null until a server list request succeeds; FindServer and
         /// CommendServer read it.
         /// </summary>
         public static JsonData m_serverlist_data;
+
+        /// <summary>
+        /// Number of the newest server list request; replies to older ones are ignored.
+        /// </summary>
+        private static int m_nServerListSerial = 0;
+        private static bool m_bServerListLoading = false;
+
+        /// <summary>
+        /// Logins held back until the server list request is answered; each is called with that
+        /// reply.
+        /// </summary>
+        private static readonly List<HttpClient.OnResponse> m_listWaitingLogins = new List<HttpClient.OnResponse>();
 
         public static void Init(string passportUrl, string udid, string clientType, string gameName, string locale, string origin)
         {
@@ -45,20 +61,40 @@
             m_serverlist_data = null;
             m_strSelectServerId = string.Empty;
 
+            LoadServerList();
+        }
+
+        /// <summary>
+        /// Fetches the server list with the parameters given to Init, then answers the logins that
+        /// wait for it, whether the request succeeded or not.
+        /// </summary>
+        private static void LoadServerList()
+        {
+            int serial = ++m_nServerListSerial;
+            m_bServerListLoading = true;
+
             // The list and the selection are only set in this callback; until it runs,
-            // SelectServerId stays empty.
+            // SelectServerId stays empty unless a caller sets it.
             Request("serverlist", NewForm(), delegate(Response ret)
             {
+                if (serial != m_nServerListSerial)
+                {
+                    // A newer request is under way or answered; waiting logins belong to that one.
+                    return;
+                }
+                m_bServerListLoading = false;
                 if (!ret.Success)
                 {
                     // On failure the list stays null, so server lookups keep giving null.
                     DebugLog.LogError("SPP server list failed: " + ret.ErrorMessage);
+                    AnswerWaitingLogins(ret);
                     return;
                 }
                 m_serverlist_data = ret.Data;
                 // A saved id that is no longer listed falls back to CommendServer, which may
                 // itself be null.
                 m_strSelectServerId = ServerIDIsValid(SaveServerId) ? SaveServerId : CommendServer;
+                AnswerWaitingLogins(ret);
             });
         }
 
@@ -66,6 +102,7 @@
         {
             get { return m_strSelectServerId; }
             // Not checked against the list and not saved; SaveServerId persists an id separately.
+            // With an id set here, a login goes out at once even if there is no list yet.
             set { m_strSelectServerId = value; }
         }
 
@@ -147,18 +184,24 @@
 
         public static void LoginByUdid(HttpClient.OnResponse cb)
         {
-            WWWForm form = NewForm();
-            form.AddField("ServerId", m_strSelectServerId);
-            Request("loginbyudid", form, SavePassport(cb));
+            SendWithServer(cb, delegate()
+            {
+                WWWForm form = NewForm();
+                form.AddField("ServerId", m_strSelectServerId);
+                Request("loginbyudid", form, SavePassport(cb));
+            });
         }
 
         public static void LoginByUserName(string username, string password, HttpClient.OnResponse cb)
         {
-            WWWForm form = NewForm();
-            form.AddField("ServerId", m_strSelectServerId);
-            form.AddField("userName", username);
-            form.AddField("userPassword", password);
-            Request("login", form, SavePassport(cb));
+            SendWithServer(cb, delegate()
+            {
+                WWWForm form = NewForm();
+                form.AddField("ServerId", m_strSelectServerId);
+                form.AddField("userName", username);
+                form.AddField("userPassword", password);
+                Request("login", form, SavePassport(cb));
+            });
         }
 
         /// <summary>
@@ -265,6 +308,46 @@
             };
         }
 
+        /// <summary>
+        /// Runs send at once when the list is loaded or a server is selected. Otherwise send waits
+        /// for the list, and if that fails cb gets the failed list reply and send never runs.
+        /// </summary>
+        private static void SendWithServer(HttpClient.OnResponse cb, Action send)
+        {
+            if (m_serverlist_data != null || !string.IsNullOrEmpty(m_strSelectServerId))
+            {
+                send();
+                return;
+            }
+            m_listWaitingLogins.Add(delegate(Response ret)
+            {
+                if (ret.Success)
+                {
+                    send();
+                }
+                else if (cb != null)
+                {
+                    cb(ret);
+                }
+            });
+            // Nothing under way means the last attempt failed, so this login starts a new one.
+            if (!m_bServerListLoading)
+            {
+                LoadServerList();
+            }
+        }
+
+        private static void AnswerWaitingLogins(Response ret)
+        {
+            // Emptied first: a callback may log in again, and that login waits for the next list.
+            HttpClient.OnResponse[] waiting = m_listWaitingLogins.ToArray();
+            m_listWaitingLogins.Clear();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                waiting[i](ret);
+            }
+        }
+
         private static void Request(string path, WWWForm form, HttpClient.OnResponse cb)
         {
             // The path is appended as is, so the URL given to Init must end with its separator,
